The bottom card strip on the tutoring screen always lists every player it is given, including those already at the top experience level with fully expanded abilities. They carry the max badge but still take up room in a long horizontal strip, so finding someone worth training means scrolling past them.

Add an option to leave these players out, settable on the component and switchable while the screen is open. It must be off by default, with today's strip unchanged. Players already picked for tutoring must stay in the strip even when maxed. If nobody remains, the usual empty-list notice should appear.

Today MakeList assigns the list it receives straight to listPlayerInfo, so every player handed in gets a place in the strip. The only thing that sets a finished player apart is the gobMax badge, which is decided much later, when a slot is filled. By then the player already occupies an index, so the badge can inform the user but cannot save any scrolling.

The rule for "finished" already exists in the badge code, as two nested conditions. The experience level has to be at least iMaxExperienceLevel minus one, with the check skipped while the row count is 0, and TutoringMgr has to confirm through CheckFullAbilityExpand that the abilities are fully expanded. The option has to use exactly this rule. If the strip hid players by one definition and badged them by another, a card with no badge could vanish, or a badged one could linger for no clear reason. So I move the rule into a small private method, IsMaxPlayer, and have both the badge and the filter ask it.

Take a player-exp table with 10 rows and three players: A at level 9 with full abilities, B at level 9 without them, and C at level 4. Under the present lines all three are in the list; A gets the badge, while B and C do not. With the option off, the new lines give the same result. For A, 9 > 9 is false, so the ability check decides and returns true; B passes the level test but fails the ability check; C stops at 9 > 4. With the option on and nobody picked, the strip is built from B and C only.

I could refuse the slot inside SetReusableItem when the player is finished, but that works against how the method reports. It returns false when there is nothing to put at an index, and the recycling list probably takes that as the end of the data. A finished player in the middle could then cut off everyone after it, or leave a hole. Filtering before any slot is filled keeps indices contiguous, and leaves the fill code with nothing new to learn about skipping.

Filtering has to happen on a separate list, not on the one passed in. TutoringPosition calls MakeList with p_listPlayerTotal, and that list belongs to the caller, which probably uses it for other things as well. Taking entries out of it would be a nasty side effect, and it would also make it impossible to bring the hidden players back. So the filtered result is a new list, and the caller's list is only read.

That brings a small difference worth writing down. At present the caller's list object itself is kept, so slots filled later read its current contents. With the option off I keep that assignment exactly. With it on, the strip shows what was true when MakeList ran, and a player who reaches the top afterwards gets the badge on the next fill but stays until the strip is built again. I think that is acceptable, since cards dropping out in the middle of a scroll would be worse, and the comment at the assignment says so.

Players already picked need an exception. The slot code marks members of the shared tutoring list as selected, and its comment says the tutoring UI's target card is pointed back at the slot of the player equal to m_TargetCardInfo. If a picked, finished player were filtered out, no slot would be filled for it and that link could not be refreshed, and the user would lose sight of a card they chose. The filter therefore keeps anyone contained in m_listTutoringList, finished or not. In the example, if A is already picked as material, the strip holds A, B and C even with the option on.

Switching while the screen is open needs the full list again, because listPlayerInfo may by then be the filtered copy. I keep the last list given to MakeList in listSourceInfo, and SetHideMaxPlayer simply runs MakeList on it once more. That is a supported path: the comment in MakeList says it reuses the existing ReusableItemList and clears it before setting it up again, so repeated calls don't add components. Calling it with the value already in force does nothing, and calling it before any list has arrived only stores the choice, which the first MakeList then honours.

The order inside MakeList matters too. IsMaxPlayer depends on iMaxExperienceLevel, and while that is 0 nobody counts as finished. The row count is established earlier in the same method, ahead of the assignment I am replacing, so the filter sees the real value. If the table has no rows, the filter hides nobody, which matches the badge staying off in that case.

An empty result needs no handling of its own. If all players are finished and none is picked, the filtered list has a count of zero, and the documented behaviour of SetReusableItem for an empty list, showing gobNoList and returning false, applies. The wording of that notice may suggest the user owns no players at all, but a second notice would need a new object in the scene, so I leave that out.

The option is a public bool next to the other inspector fields, false by default, so existing scenes and the existing MakeList call behave as they do now. Off is the right default for another reason: a finished player may still be useful as material, and hiding those cards should be a deliberate choice. The comment on iMaxExperienceLevel names SetReusableItem as the place where the top level is judged, so it has to name the new method instead.

A test should pin down the A, B and C case with the option off and on, the picked finished player staying in, the caller's list keeping its count after filtering, and switching on and then off giving the full strip back. It should also cover a strip where everyone is finished. What I still have to check on the running screen is where the scroll position ends up after a switch, since that depends on ReusableItemList and on whatever the screen does around its own MakeList call.

@@ -4,7 +4,9 @@
  * scroll panel, grid and template item, with this object as its item setter. SetReusableItem fills
  * one slot per index. It reads the stored entry into a TutoringBottomListItem and sets the slot's
  * max, same-player, selected and target/material state from the shared TutoringMgr singleton.
- * MakeList has to run first, since the stored list and row count come from it.
+ * MakeList has to run first, since the stored list and row count come from it. With
+ * m_bHideMaxPlayer on, players who would carry the max badge are left out of the strip unless
+ * they are already picked for tutoring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,27 @@
 	
 	public GameObject gobNoList;
 	
+	/// <summary>
+	/// Leaves max players out of the strip. Read in MakeList, so use SetHideMaxPlayer to change it
+	/// while the strip is shown.
+	/// </summary>
+	public bool m_bHideMaxPlayer = false;
+	
 	private ReusableItemList m_pReusableItemList;
 	
 	private List<contentsBase.T_stPlayerInfo> listPlayerInfo = new List<contentsBase.T_stPlayerInfo>();
 	
 	/// <summary>
-	/// Row count of the player-exp table, set in MakeList. SetReusableItem treats an experience
-	/// level of at least this minus one as the top level, and skips that check while it is 0.
+	/// Row count of the player-exp table, set in MakeList. IsMaxPlayer treats an experience level
+	/// of at least this minus one as the top level, and reports no max player while it is 0.
 	/// </summary>
 	private int iMaxExperienceLevel = 0;
 	private int iMaxLevelExp = 0;
+	
+	/// <summary>
+	/// The unfiltered list last given to MakeList, or null before the first call.
+	/// </summary>
+	private List<contentsBase.T_stPlayerInfo> listSourceInfo = null;
 	
 	public void MakeList( List<contentsBase.T_stPlayerInfo> ltData )
 	{
@@ -56,8 +69,14 @@
 		}
 
 		
-		// Keeps the caller's list object itself, so slots filled later read its current contents.
-		listPlayerInfo = ltData;
+		// Normally keeps the caller's list object itself, so slots filled later read its current
+		// contents. When max players are hidden the strip uses a filtered copy taken here, after
+		// the row count is known, and the caller's list stays untouched.
+		listSourceInfo = ltData;
+		if( m_bHideMaxPlayer )
+			listPlayerInfo = MakeVisibleList( ltData );
+		else
+			listPlayerInfo = ltData;
 		
 		// Reuses a ReusableItemList already on this object or adds one, then clears it before
 		// setting it up again, so repeated MakeList calls don't add more components.
@@ -84,6 +103,47 @@
 	}
 	
 	/// <summary>
+	/// Switches the hiding of max players and builds the strip again from the list last given to
+	/// MakeList. Before the first MakeList only the choice is stored.
+	/// </summary>
+	public void SetHideMaxPlayer( bool bHide )
+	{
+		if( m_bHideMaxPlayer == bHide )
+			return;
+		
+		m_bHideMaxPlayer = bHide;
+		if( null != listSourceInfo )
+			MakeList( listSourceInfo );
+	}
+	
+	/// <summary>
+	/// Copies the players to show while max players are hidden. A max player already in the shared
+	/// tutoring list stays, so a picked card never loses its slot.
+	/// </summary>
+	private List<contentsBase.T_stPlayerInfo> MakeVisibleList( List<contentsBase.T_stPlayerInfo> ltData )
+	{
+		List<contentsBase.T_stPlayerInfo> ltVisible = new List<contentsBase.T_stPlayerInfo>();
+		foreach( contentsBase.T_stPlayerInfo pInfo in ltData )
+		{
+			if( !IsMaxPlayer( pInfo ) || utilSingleTon<TutoringMgr>.Instance.m_listTutoringList.Contains( pInfo ) )
+				ltVisible.Add( pInfo );
+		}
+		return ltVisible;
+	}
+	
+	/// <summary>
+	/// True for a player at the top exp level whose abilities TutoringMgr reports as fully
+	/// expanded. With 10 table rows, level 9 or higher qualifies.
+	/// </summary>
+	private bool IsMaxPlayer( contentsBase.T_stPlayerInfo pInfo )
+	{
+		if( 0 == iMaxExperienceLevel || iMaxExperienceLevel-1 > pInfo.m_byExperienceLevel )
+			return false;
+		
+		return utilSingleTon<TutoringMgr>.Instance.CheckFullAbilityExpand( pInfo );
+	}
+	
+	/// <summary>
 	/// Returns false when there is nothing to put at this index. A null or empty list also shows
 	/// gobNoList, and an index past the end leaves the slot unfilled.
 	/// </summary>
@@ -117,24 +177,8 @@
 			// earlier fill doesn't remain.
 			setItem.gobSamePlayer.SetActive(false);
 			
-			// The max badge shows only for a player at the top exp level whose abilities
-			// TutoringMgr reports as fully expanded. With 10 table rows, level 9 or higher
-			// qualifies.
-			if( 0 != iMaxExperienceLevel && ( iMaxExperienceLevel-1 <= listPlayerInfo[iIndex].m_byExperienceLevel ) )
-			{
-				if( utilSingleTon<TutoringMgr>.Instance.CheckFullAbilityExpand( listPlayerInfo[iIndex] ) )
-				{
-					setItem.gobMax.SetActive(true);
-				}
-				else
-				{
-					setItem.gobMax.SetActive(false);
-				}
-			}
-			else
-			{
-				setItem.gobMax.SetActive(false);
-			}
+			// The max badge goes by the same check that m_bHideMaxPlayer filters with.
+			setItem.gobMax.SetActive( IsMaxPlayer( listPlayerInfo[iIndex] ) );
 			
 			// Players already in the shared tutoring list are marked selected. The one equal to
 			// m_TargetCardInfo becomes the target, tinted red, and the tutoring UI's target card
